While the player searches for symbols, the form gives no sign of how much time has passed. The points for a task depend on the time taken from Start to Fertig, so the player cannot judge their pace or understand their score. Afterwards they only hear "Richtig" or "Falsch". The form should show the running time of the current task next to the template. The display should freeze at the moment Fertig is pressed, and the frozen value must be exactly the duration that is scored. Nothing about scoring, levels or saved results may change.

Today `buttonStart_Click` stores `StartZeit = DateTime.Now` and enables Fertig. `buttonFertig_Click` later passes `DateTime.Now - StartZeit` directly into `Übung.ElemCollection.GetPoints` along with the level. Time is therefore part of the score, but it lives only in a field and is never shown. The right-hand column holds the Start and Fertig buttons, the 135×135 template panel at (645, 180) and the Ende button at y = 465. The space between the bottom of the template at y = 315 and Ende is empty, so a time display fits there without moving anything.

I want a label under the template that counts up while a task runs and stops when Fertig is pressed. That needs a UI timer to refresh the label. The file imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers`. Still, I write the type as `System.Windows.Forms.Timer` so it cannot clash with anything the `GallaRen.Controls` namespace might export. A Forms timer ticks on the UI thread, so the tick handler can set `labelZeit.Text` without invoking. The displayed value is always computed fresh as `DateTime.Now - StartZeit`. I do not count ticks, because ticks can be delayed and would drift from the real duration.

The base class offers `StopAllTimer()`, which Start and Ende already call. I don't know which timers it covers; it probably manages only timers the base form owns. I therefore handle my own timer explicitly. Start sets the label to the zero value and then calls `timerZeit.Start()`. Because this happens after `StopAllTimer()`, the timer runs even if the base method touches it. A second Start after a finished task resets the label to "Zeit 0:00" and restarts counting from the new `StartZeit`.

The key point for correctness is in Fertig. If the label computed its own `DateTime.Now` and `GetPoints` computed another, the shown time and the scored time could differ by a fraction of a second. Near a boundary that could show, say, 1:05 while the score uses 1:06. So Fertig stops the timer first, measures `Dauer = DateTime.Now - StartZeit` once, writes it to the label and passes the same `Dauer` to `GetPoints`. Apart from being taken a few microseconds earlier, the value handed to `GetPoints` is the same expression as before. Points, the success flag, the error count fed to `GameLevel.NumErrors`, the spoken wave and the saved result all keep their current order and meaning.

The format is minutes and seconds, e.g. "Zeit 1:05". I use `string.Format("Zeit {0}:{1:00}", (int)Dauer.TotalMinutes, Dauer.Seconds)` rather than a `TimeSpan` custom format. Casting `TotalMinutes` keeps the minutes correct past an hour instead of wrapping, and `string.Format` works on any language version the project may target. Two examples. A task finished 65 seconds after Start currently produces no display and scores with a 65-second span. With the new code the label freezes at "Zeit 1:05" and `GetPoints` gets that same 65-second span. A task finished after 125.4 seconds shows "Zeit 2:05"; the seconds are truncated, not rounded, which matches a normal stopwatch.

The tick interval is 500 ms rather than 1000 ms. With a one-second interval that is slightly out of phase with `StartZeit`, the label can appear to skip or hold a second. Half a second keeps the display within half a second of the truth at negligible cost.

The timer has no components container, because this designer code never created one. So the form must release it itself. I subscribe to `FormClosed` in `InitializeComponent`, next to the other wiring, rather than overriding `OnFormClosed`. The event is additive and does not depend on how the base form overrides anything. The handler stops and disposes the timer, so no tick can reach a disposed label. This covers both the Ende button, whose `Close()` raises the event, and closing the window any other way. Ende therefore needs no change of its own.

Before the first Start the label is empty, so a freshly opened form looks as it does today. The label uses a transparent background and centred text like the neighbouring controls, and it is added to `Controls` alongside them. I also extend the file's opening comment with one sentence on the time display, since that comment summarises what Start and Fertig do.

Nothing outside the form changes. The constructor signature stays parameterless, so the main menu's `() => new DordeNo.SymboleSuchen()` still works. `EsGames.SymboleSuchen` is used as before, and no stored format or level parameter is touched.

A test would pin down three things. First, the formatting helper: zero gives "Zeit 0:00", 65 s gives "Zeit 1:05", and 3 725 s gives "Zeit 62:05". Second, after Fertig the label text equals the formatted span that `GetPoints` received, and it no longer changes on later ticks. Third, a second Start resets the label to "Zeit 0:00" and counts again.

@@ -3,7 +3,8 @@
  * to all three levels. Start prepares the exercise for the current level and fills the grid, while
  * the template panel passed to Übung at construction shows what to look for. Fertig marks elements
  * that were missed, then scores, speaks, saves the result and recomputes the level. Fertig is
- * enabled only from Start until it is pressed, so each task is scored at most once.
+ * enabled only from Start until it is pressed, so each task is scored at most once. While a task
+ * runs, a label under the template shows the elapsed time; it freezes at the scored duration.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private CsStdButton buttonStart;
         private CsStdButton buttonFertig;
         private CsStdButton buttonEnde;
+        private Label labelZeit;
+        private System.Windows.Forms.Timer timerZeit;
 
         public SymboleSuchen() : base(EsGames.SymboleSuchen)
         {
@@ -51,6 +54,8 @@
             this.buttonStart = new CsStdButton();
             this.buttonFertig = new CsStdButton();
             this.buttonEnde = new CsStdButton();
+            this.labelZeit = new Label();
+            this.timerZeit = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // Header
@@ -62,6 +67,19 @@
             this.panelVorlage.BackColor = Color.Transparent;
             this.panelVorlage.Location = new Point(645, 180);
             this.panelVorlage.Size = new Size(135, 135);
+            // 
+            // labelZeit
+            // 
+            this.labelZeit.BackColor = Color.Transparent;
+            this.labelZeit.Location = new Point(645, 325);
+            this.labelZeit.Size = new Size(135, 30);
+            this.labelZeit.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelZeit.Text = "";
+            // 
+            // timerZeit
+            // 
+            this.timerZeit.Interval = 500;
+            this.timerZeit.Tick += new EventHandler(this.timerZeit_Tick);
             // 
             // LayoutPanel
             // 
@@ -99,6 +117,8 @@
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonFertig);
             this.Controls.Add(this.buttonEnde);
+            this.Controls.Add(this.labelZeit);
+            this.FormClosed += new FormClosedEventHandler(this.SymboleSuchen_FormClosed);
             this.Name = "SymboleSuchen";
             this.ShowHighscoreButton = true;
             this.ShowStatisticButton = true;
@@ -122,19 +142,25 @@
             Übung.Init(Level.Level, Level.FileAdmin);
             Übung.NewTask(LayoutPanel, Level.NumSpalten, Level.NumZeilen);
             StartZeit = DateTime.Now;
+            labelZeit.Text = FormatZeit(TimeSpan.Zero);
+            timerZeit.Start();
             buttonFertig.Enabled = true;
         }
 
         private void buttonFertig_Click(object sender, EventArgs e)
         {
             buttonFertig.Enabled = false;
+            // The duration is measured once, so the displayed time and the points rest on the same value.
+            timerZeit.Stop();
+            TimeSpan Dauer = DateTime.Now - StartZeit;
+            labelZeit.Text = FormatZeit(Dauer);
             // Missed elements are marked before the counts and the success flag are read below.
             Übung.ElemCollection.MarkNotFoundElements();
 
             CsPlayResultPoints Result = new CsPlayResultPoints(CsUser.CurrentUserId);
             Result.Level = GameLevel.CurrentLevel.Level;
             Result.Successful = Übung.ElemCollection.AllElementsFound;
-            Result.Points = Übung.ElemCollection.GetPoints(DateTime.Now - StartZeit, Result.Level);
+            Result.Points = Übung.ElemCollection.GetPoints(Dauer, Result.Level);
             SpeechCol.EnqueueWave(Result.Successful ? "Richtig" : "Falsch");
 
             // Die Fehlerzahl (falsche Klicks und nicht gefundene Elemente) bestimmt den nächsten Level
@@ -148,5 +174,25 @@
             StopAllTimer();
             Close();
         }
+
+        private void timerZeit_Tick(object sender, EventArgs e)
+        {
+            labelZeit.Text = FormatZeit(DateTime.Now - StartZeit);
+        }
+
+        private void SymboleSuchen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The timer belongs to no container, so it is stopped and released here.
+            timerZeit.Stop();
+            timerZeit.Dispose();
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, e.g. "Zeit 1:05".
+        /// </summary>
+        private static string FormatZeit(TimeSpan Dauer)
+        {
+            return string.Format("Zeit {0}:{1:00}", (int)Dauer.TotalMinutes, Dauer.Seconds);
+        }
     }
 }
